Looking up the reward row for a player's achievement point total gives the wrong row whenever the total falls between two thresholds. With thresholds 100, 200 and 300, a total of 150 or 250 shows the 100 row, so the progress bar and chest show a goal the player already passed. The lookup also assumes the config lists thresholds in rising order; if it does not, totals get clamped to the wrong end. A total should always map to the first threshold above it, whatever order the rows are in. Exact-threshold and out-of-range results should stay the same for a sorted table.

GetAchievementPointRewardOriData has three branches. A total below listAchievementPointList[0] is clamped to that first entry. A total at or above the last entry is clamped to the last. Everything else goes through listAchievementPointList[listAchievementPointList.IndexOf(point) + 1]. That works only when the total is exactly one of the thresholds. The comment admits that a total between thresholds gets IndexOf -1, which becomes index 0 and returns the first row. Point totals rarely land exactly on a threshold, so this branch is wrong most of the time. The main menu, the player info panel and the total-point panel all feed reward_points in and use the returned achievement_point as the next goal, probably as the top of a progress display. A player at 250 is told their goal is 100.

The intended rule follows from the cases that already work: return the first threshold strictly above the total. Below the first threshold that is the first row. On an exact threshold it is the next row, and the comment's own example of 200 giving the 300 row fits. Between thresholds it is the upper neighbour. Only at or above the last threshold is there no higher row, and the clamp to the last row stays.

The second weakness is order. The loop comment says the lookup expects thresholds in rising order, but nothing checks or enforces that. The list is filled in row order. With rows 300, 100, 200, the first branch compares against 300 and the second against 200. A total of 50 then gets the 300 row, and a total of 200 gets the 200 row instead of 300. Sorting listAchievementPointList in place would fix the lookup. But GetlistAchievementPointListIDs hands that list out, and the class comment promises row order, so callers iterating it would see a different order. I keep that list as it is and build a separate sorted copy alongside it. LoadData clears the copy with the other collections and fills it after the loop with AddRange and Sort. The lookup uses only the copy.

On the sorted copy the middle branch can use List.BinarySearch instead of IndexOf. A non-negative result is an exact match, and the answer is the next index. A negative result is the bitwise complement of the index of the next larger entry, which is exactly the wanted row. Both indices are in range. The middle branch is reached only when the total is at least the smallest threshold and below the largest, so an exact match is never the last entry, and a complement is never zero or past the end. A linear scan for the first larger entry would also work. BinarySearch is shorter, is standard library, and states the intent once the copy is sorted. Thresholds must already be unique, because oriDatas.Add throws on a duplicate key, so BinarySearch never has to choose between equal entries.

Take thresholds 100, 200, 300. A total of 150 now gives the 100 row and will give the 200 row. A total of 250 now gives 100 and will give 300. A total of 200 gives 300 both before and after. Totals of 50 and 300 give 100 and 300 both before and after. For rows listed 300, 100, 200, a total of 50 now gives 300 and will give 100. A total of 200 now gives 200 and will give 300.

Behaviour that must not move stays put. An empty table still throws from indexing the first element, now of the sorted copy, with the same ArgumentOutOfRangeException as before. A single-row table still falls into one of the two clamp branches. For any table already in rising order, the exact-threshold and out-of-range results are identical. So the existing test, which takes the row for 0 and then the row for that first threshold, still gets the same values.

Comments have to follow the code. The class header says LoadData refills both collections, which becomes three. It should also say the lookup works on a sorted copy. The loop comment's claim that rising order is required is no longer true. The lookup comment about IndexOf -1 falling back to the first row describes exactly the bug being removed, so it is rewritten to state the new rule and its example.

Tests should cover a total strictly between two thresholds, such as 150, returning the upper row, and a total between the last two thresholds. They should check that an exact threshold still returns the next row and that both clamps still hold. They should also load a table in non-rising order to confirm that the lookup result is unaffected while GetlistAchievementPointListIDs still returns the rows in file order.

@@ -1,8 +1,9 @@
 /*
  * Loads the achievement point reward table into a list of point thresholds in row order and a
- * dictionary from threshold to row, and picks a reward row for a given point total. The realtime
- * record is a single shared instance that the getter returns as is. LoadData must run before any
- * lookup, and each call clears and refills both collections.
+ * dictionary from threshold to row, and picks a reward row for a given point total. The lookup
+ * works on a separate copy of the thresholds sorted in rising order, so the table rows may come in
+ * any order. The realtime record is a single shared instance that the getter returns as is.
+ * LoadData must run before any lookup, and each call clears and refills all three collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
     private static List<int> listAchievementPointList = new List<int>();
     private static Dictionary<int, AchievementPointRewardOriData> oriDatas = new Dictionary<int, AchievementPointRewardOriData>();
+    private static List<int> sortedAchievementPointList = new List<int>();
 
     private static AchievementPointRewardRealtimeData realtimeDatas = new AchievementPointRewardRealtimeData ();
 
@@ -32,6 +34,7 @@
     {
         listAchievementPointList.Clear();
         oriDatas.Clear();
+        sortedAchievementPointList.Clear();
         string[] datasArray;
         if (IsFromResourceDir)
         {
@@ -61,10 +64,13 @@
         {
             oriData = (AchievementPointRewardOriData)objects[i];
             // achievement_point is both the list entry and the dictionary key, so thresholds must
-            // be unique. The lookup below also expects them in rising order.
+            // be unique. They may come in any order.
             listAchievementPointList.Add(oriData.achievement_point);
             oriDatas.Add(oriData.achievement_point, oriData);
         }
+        // The lookup below needs the thresholds in rising order; the row-order list stays as read.
+        sortedAchievementPointList.AddRange(listAchievementPointList);
+        sortedAchievementPointList.Sort();
     }
 
     public static void LoadAchievementPointRewardRealtimeData()
@@ -79,24 +85,28 @@
 
     public static AchievementPointRewardOriData GetAchievementPointRewardOriData(int point)
     {
-        // A total below the first threshold is clamped to the first row, and a total at or above
-        // the last threshold to the last row. An empty list throws.
-        if (point < listAchievementPointList[0])
+        // The reward row is the first threshold above the total. A total below the smallest
+        // threshold is clamped to that row, and a total at or above the largest threshold to the
+        // largest row. An empty list throws.
+        if (point < sortedAchievementPointList[0])
         {
-            point = listAchievementPointList[0];
+            point = sortedAchievementPointList[0];
             return oriDatas[point];
         }
-        else if (point >= listAchievementPointList[listAchievementPointList.Count-1])
+        else if (point >= sortedAchievementPointList[sortedAchievementPointList.Count - 1])
         {
-            point = listAchievementPointList[listAchievementPointList.Count - 1];
+            point = sortedAchievementPointList[sortedAchievementPointList.Count - 1];
             return oriDatas[point];
         }
         else
         {
-            // A total equal to a threshold returns the next row; with thresholds 100, 200, 300, a
-            // total of 200 returns the 300 row. A total between thresholds that matches none gets
-            // IndexOf -1, which becomes index 0 and the first row.
-            point = listAchievementPointList[listAchievementPointList.IndexOf(point) + 1];
+            // A total equal to a threshold returns the next row, and a total between two
+            // thresholds returns the upper one; with thresholds 100, 200, 300, a total of 200
+            // returns the 300 row and a total of 150 returns the 200 row. BinarySearch gives the
+            // index of an exact match, or the complement of the index of the next larger entry.
+            int index = sortedAchievementPointList.BinarySearch(point);
+            index = index >= 0 ? index + 1 : ~index;
+            point = sortedAchievementPointList[index];
             return oriDatas[point];
         }
     }
